A role that cannot reach the push point leaves the box-pushing sequence running for ever: lining up has no end other than success, so an obstacle in the way can hold the player in it. Lining up should be given up after a few seconds by default, with callers able to change that time or wait without limit. Callers should also be able to tell whether the role is lining up, pushing, finished or blocked, even after quitting. Once pushing starts it should not fall back to lining up, and an ended sequence should stay ended until it is set up again.

Update currently does three things on every call. It advances rotate, it advances move, and then it tests one combined condition: if both are disabled and push.Update() returns false, the sequence is over. In every other case it returns true. That single condition carries the whole sequence, and nothing records which part of it the role is in.

The trouble is in the "every other case". While move.Enable stays true, the condition stops at its first operand, push.Update() is never called, and Update answers true. ControllerMoveTarget is built from the role's controller and a target position, so it probably moves by collision and can be stopped by a wall, another character or the box itself. If it never disables itself, Update has no way out. Whether ControllerMoveTarget has a give-up rule of its own still has to be checked, but nothing here relies on one or provides one.

The caller makes this more than a theoretical worry. The box script passes its trigger's position and forward direction straight to SetValue, so the target is a fixed point in the level, and the role can start from wherever the interaction was allowed. Nothing at that call offers a way to say how long the approach may take, and nothing in the boolean from Update would tell it that the approach is stuck.

The cure is to make the sequence explicit. I give the class a small set of stages: None, Align, Push, Finished and Blocked. SetValue enters Align, a successful approach enters Push, a push that reports done enters Finished, and an approach that takes too long enters Blocked. Update returns true only in Align and Push, so the boolean keeps its meaning for whoever drives it: true means carry on, false means it is over.

A smaller option is a bare timer beside the existing condition. It would release the role, but a false from a timeout would look exactly like a false from a completed push, and the box script may well want to treat the two differently, for example by letting the player try again. Another option is to snap the role onto the target when time runs out. I reject that because it could push the role through whatever is blocking it. Ending the sequence is the safer answer.

For the limit I choose three seconds as the default. The approach is built with a speed argument of 10f, which is probably units per second, so three seconds would cover about thirty units, far more than a trigger next to a box should need. I considered working the limit out from the distance, but that depends on the exact meaning of the speed in ControllerMoveTarget, and a plain number is easier to reason about. It is a public field, AlignTimeLimit, so a level with an unusually long approach can raise it, and zero or less restores the unlimited wait. It is read on every frame, so it works whether it is set before or after SetValue.

Take a role that never arrives, with Time.deltaTime at 0.25. Under the present lines move.Enable is true on the first call, the twelfth and the thousandth, and Update returns true each time. Under the new lines the time in Align grows by 0.25 per call, reaches 3 on the twelfth call, the stage becomes Blocked and that call returns false. Later calls also return false, and push.Update() is never run.

Now take a role that arrives normally, with both helpers disabling themselves on the fifth call at the same step. Today the fifth call goes on to run push.Update() in that very frame. I want to keep that, because a one-frame gap before the push could show as a hitch. So the alignment step returns the stage that follows it, and Update tests for Push straight afterwards instead of waiting for the next call. Only four steps have been counted by then, 1 second in all, well inside the limit.

The order inside the alignment step matters too. The helpers are advanced and checked first, and only if the role is still not in place is the time counted and compared. A role that arrives on the frame that would have crossed the limit therefore counts as arrived, not as blocked. Time.deltaTime is the right clock here: when the game is paused through the time scale, the wait does not run out behind a menu.

Two behaviours change beyond the timeout. At present rotate and move are still updated during the push, and if either became enabled again the push would stall while the role was lined up once more. With stages, they are left alone once the push has begun. Also, calling Update again after it has returned false would today call push.Update() again. In the new form Finished is final, and Update simply returns false. Both fit what the sequence is meant to be, and a driver that stops at the first false should notice neither.

Quit needs some thought. It drops rotate and move, destroys push, and leaves Update returning false because of the null test. I replace that test with the stage, so Quit has to leave a running stage, otherwise the next Update would run into null helpers. But whatever drives the sequence probably calls Quit as soon as it sees false, and the box script may look at the result only after that. So Quit resets to None only if the sequence is still running, and leaves Finished or Blocked readable until the next SetValue. Quitting after a blocked approach means calling push.Destroy() on a push that never ran, but interrupting the approach today does the same, so this is no new demand on it.

SetValue has to restart everything, since it builds three new helpers. It clears the counted time and sets the stage to Align as its last act, once all the helpers exist. Without clearing the time, a second attempt with the same object would inherit the seconds of the first and could be declared blocked almost at once. The existing Init and SetValue calls keep their form, and a caller that sets nothing else gets the three-second default.

A test should pin these points: a blocked approach returns false at the limit and reports Blocked; with a limit of zero it keeps returning true; an arrival on the last permitted frame enters Push and runs the push in that same call; Update after Finished does not touch the push again; Quit during Align or Push gives None, while Quit after an outcome preserves it; and a second SetValue starts counting from zero. The helpers are concrete classes, so this probably has to be a play-mode scene with a wall in front of the trigger. I would also walk up to a box normally there, to see that the ordinary push still feels the same.

@@ -1,12 +1,22 @@
 /*
  * Moves a role into pushing a box. It first turns the role toward a direction and moves it to a
- * target point, then runs a push behaviour until that reports done. Init stores the role and box,
- * SetValue must follow it to build the three behaviours, and Update drives them each frame.
+ * target point, then runs a push behaviour until that reports done. If the role is not in place
+ * within AlignTimeLimit the sequence ends as Blocked. Init stores the role and box, SetValue must
+ * follow it to build the three behaviours, and Update drives the current stage each frame.
  */
 using UnityEngine;
 
 public class QTEPushBox : QTEBase
 {
+    public enum PushStage
+    {
+        None,       // not set up, or quit while still running
+        Align,      // turning and moving to the push point
+        Push,       // pushing the box
+        Finished,   // the push reported done
+        Blocked     // the role was not in place within AlignTimeLimit
+    }
+
     Role m_cRole;
 
     /// <summary>
@@ -19,6 +29,31 @@
     ControllerMoveTarget move;
 
     PlayerPushBox push;
+
+    PushStage stage = PushStage.None;
+
+    /// <summary>
+    /// Seconds spent lining up since the last SetValue.
+    /// </summary>
+    float alignTime;
+
+    /// <summary>
+    /// Seconds the role may take to line up; zero or less waits without limit.
+    /// </summary>
+    public float AlignTimeLimit = 3f;
+
+    /// <summary>
+    /// Current stage. Finished and Blocked stay readable after Quit, until the next SetValue.
+    /// </summary>
+    public PushStage Stage
+    {
+        get { return stage; }
+    }
+
+    bool IsRunning
+    {
+        get { return stage == PushStage.Align || stage == PushStage.Push; }
+    }
 
     public QTEPushBox() { }
 
@@ -41,6 +76,7 @@
 
     /// <summary>
     /// Needs m_cRole, so call it after Init; until it runs, Update returns false.
+    /// Every call starts again from lining up, with the full time limit.
     /// </summary>
     public void SetValue(Vector3 targetPos, Vector3 direction, float moveForwardSpeed, float moveRightSpeed, float rotateSpeed)
     {
@@ -50,10 +86,14 @@
 
         push = new PlayerPushBox();
         push.SetValue(m_cRole, box, moveForwardSpeed, moveRightSpeed, rotateSpeed);
+
+        alignTime = 0f;
+        stage = PushStage.Align;
     }
 
     /// <summary>
     /// 播放
+    /// Returns true while lining up or pushing; once it is over, Stage tells how it ended.
     /// </summary>
     public override bool Update()
     {
@@ -67,11 +107,25 @@
             return false;
         }
 
-        if (rotate == null || move == null || push == null)
+        if (stage == PushStage.Align)
         {
-            return false;
+            stage = UpdateAlign();
         }
 
+        // Not an else: the push starts in the same frame in which lining up completes.
+        if (stage == PushStage.Push && !push.Update())
+        {
+            stage = PushStage.Finished;
+        }
+
+        return IsRunning;
+    }
+
+    /// <summary>
+    /// Runs one frame of lining up and returns the stage that follows it.
+    /// </summary>
+    PushStage UpdateAlign()
+    {
         //执行角色对准动画
         rotate.Update();
 
@@ -79,19 +133,30 @@
         move.Update();
 
         //必须是完成对准方位，并且已经位移到推动位置点，才开始推动
-        if (!move.Enable && !rotate.Enable && !push.Update())
+        if (!move.Enable && !rotate.Enable)
         {
-            // Reached only when move and rotate are both disabled and push.Update, which is
-            // evaluated only then, returns false.
-            return false;
+            return PushStage.Push;
         }
 
-        return true;
+        alignTime += Time.deltaTime;
+
+        if (AlignTimeLimit > 0f && alignTime >= AlignTimeLimit)
+        {
+            return PushStage.Blocked;
+        }
+
+        return PushStage.Align;
     }
 
     public override void Quit()
     {
         // After this, Update returns false until SetValue builds new behaviours.
+        // An outcome already reached is kept, so that it can still be read from Stage.
+        if (IsRunning)
+        {
+            stage = PushStage.None;
+        }
+
         rotate = null;
 
         move = null;
